LastUserInteraction should be refreshed each time the cached InactiveTime goes from at most one second to more than one. Today that happens only when the previous cached value is an int zero, so idle periods that follow an ordinary long reading are missed, as is a counter that passes through one second on the way. Anything relying on that timestamp can therefore work from a stale moment.

The InactiveTime handling reads the cached value into previous and stamps LastUserInteraction only if previous is a boxed int equal to 0 and tempo is above 1. The value stored right afterwards is tempo, which is a long. A boxed long never satisfies "is int", so as soon as this path has written once, the test fails on the next push whatever the number is. It can succeed again only after something has put an int 0 back, which the else branch does. In ordinary running, a user who goes idle, returns and goes idle again gets no new stamp for the second period.

The type is not the only gap. Suppose I merely accept a long zero as well: a counter that reads 0, then 1, then 2 still slips through. At 1 the tempo > 1 part is false, and at 2 the previous value is no longer 0. Whether the stamp happens would then depend on how the pushes fall relative to the seconds. The existing threshold is "more than one second", so the matching test on the earlier value is "at most one second". With that, any step across the threshold counts, and it counts once, because the next push finds a value above one already cached.

With a cached long 0 and tempo 5, the present condition is false and LastUserInteraction keeps its old value; under the new one it is set to DateTime.Now. With a cached long 1 and tempo 2 the outcome changes in the same way. A cached int 0 with tempo 5 stamps both before and after, and a cached long 5 with tempo 6 stamps in neither case.

I considered storing tempo as an int so that the existing check would match. That changes the runtime type of the cached value, and other readers of the tag may probably depend on it, while the 0, 1, 2 sequence would still be missed. Reading both types at the comparison is the safer choice, and a small private helper keeps the unboxing out of the condition. A null or any other type still gives no stamp, as now, since there is no earlier count to compare with. A negative cached count, if the clock ever produces one, is treated as not idle, so climbing from it past one second also stamps. The stamp itself stays DateTime.Now.

The visible effect is that LastUserInteraction moves more often than before, so whatever reads it still has to be checked for an assumption that it rarely changes. A test should pin down the crossings from int 0, long 0 and long 1, no second stamp while the count keeps rising above one, no stamp when tempo is exactly 1, and that the cached value remains a long. The comment above the condition describes the int-only match, so it has to be reworded along with it.

@@ -130,11 +130,10 @@
                         }
 
                         object previous = tagProperties[inactiveTimeKey].Value;
-                        // LastUserInteraction is stamped when the entry moves from 0 to more than
-                        // one second. The earlier value only matches when it is boxed as an int,
-                        // such as the 0 written by the else branch. The long written below does
-                        // not match.
-                        if (previous is int && (int)previous == 0 && tempo > 1)
+                        // LastUserInteraction is stamped when the entry moves from at most one
+                        // second to more than one second. The earlier value is an int after the
+                        // else branch has run and a long after the write below, so both count.
+                        if (tempo > 1 && IsAtMostOneSecond(previous))
                             LastUserInteraction = DateTime.Now;
 
                         tagProperties[inactiveTimeKey].Value = tempo;
@@ -162,6 +161,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a cached InactiveTime value still counts as "not idle". The entry can
+        /// hold a boxed int or a boxed long; null and any other type give false, because there is
+        /// no earlier count to compare with.
+        /// </summary>
+        private static bool IsAtMostOneSecond(object cachedSeconds)
+        {
+            if (cachedSeconds is int)
+                return (int)cachedSeconds <= 1;
+
+            if (cachedSeconds is long)
+                return (long)cachedSeconds <= 1;
+
+            return false;
+        }
+
         public static string[] RetrieveAllTagsName(bool includeSystemTags = true)
         {
             // With no tagsClient, the result is a one-element array holding the engine error text,
